When a seller takes items off sale while their on-sale list is still downloading, the remaining items move up. Any that cross onto a page already fetched never reach the result, yet the download reports success. Goods that are on sale then go missing from the list. We want the download to notice that the shop's item count has dropped and recover those items. A few extra requests are fine, but a restless shop must not keep it running forever: it should give up eventually, log that, and still succeed. A page that fails during recovery should fail the download like any other.

DownShopOnSailGoodsInfoLessThan10001 walks a seller's on-sale items by page number. It asks for page p + 1, merges the result into a dictionary keyed by NumIid, and goes on for as long as DownOnePage reports a full page. That is only right if the list stands still between requests. Each page is a window over positions in a live list, and the service cuts that window afresh for every request.

If an item that has already been read goes off sale before the next page is requested, everything behind it moves up one position. The item that would have opened the next page now closes the page we already hold. We never ask for that page again, so the item is lost. Nothing fails along the way, so isok stays true and the caller takes a short list for a complete one.

The smallest case is a shop with 201 items. Page 1 returns 200 of them and hasNextPage is true. Item 5 then goes off sale, and item 201 slides into position 200. Page 2 comes back without items, its count does not equal 200, and the loop ends. The caller gets 200 items with isok true; item 201 is on sale but absent, while item 5 is still in the list because it was read earlier.

The opposite movement is harmless. When an item is put on sale near the front, the others move down and the next page repeats something we already have. The dictionary absorbs that, and IsModified keeps the later copy. So the merge tolerates reading an item twice but has no defence against never reading it, which suggests the remedy: re-read pages whenever items may have moved up, and let the merge deal with the repeats.

To know when that has happened I need a signal, and the response type of this API carries one in TotalResults, the number of matching items at the moment of the answer. The present code ignores it. If the count for one page is lower than the count for the page before, items have left the list in between, and the difference says how far the rest can have moved.

The distance to go back follows from the arithmetic. If the count falls by d, an unread item can have moved up by at most d positions, so it lies within the last d positions of the pages already covered. Dividing d by the page size and rounding up gives the number of pages to go back. A fall of 1 means one page. A fall of 250, say from 600 to 350 seen on page 3, means two pages, so the walk resumes at page 1.

With the 201-item shop, page 1 reports 201 and page 2 reports 200. The loss is 1, so the walk returns to page 1, which now includes item 201. Its count is 200 again, so nothing more is lost; the page is full, page 2 is requested once more, comes back empty, and the walk ends. The dictionary holds 201 entries: the 200 items on sale plus item 5, which stays just as it does today. The price is four page requests instead of two.

I considered two simpler shapes. Reading from the last page to the first only swaps the problem, because items put on sale mid-download would then push others onto pages already read. Repeating the whole download when the final number looks wrong is costly for a large shop, and the comparison misleads: in the example the dictionary holds 200 entries and the last count is also 200, so they agree while an item is missing. Comparing neighbouring counts catches that case and repeats only the pages in doubt.

The decision about the next page number deserves a place of its own, so I put it in a small nested class, PageWalk, which holds the page number, the last count and the number of times it has gone back. The loop then fetches, merges, checks the cap and calls MoveOn. The order matters: the check for a fallen count comes before the check for a full page, because in the example the page that reveals the loss is also the short page that would otherwise end the download.

DownOnePage now has to hand back a fourth value. Rather than a third out parameter beside the returned list, I return one OnePage object. A fresh one means failure, and it is replaced only when an error-free response arrives, so the flags no longer need resetting after each failed attempt or in the catch block. DownOnePage is private, so its shape is free to change. The public method keeps its signature, which matters because the basic goods manager calls it with a nick and an out flag.

Termination needs a bound. Each fall in the count sends the walk backwards, and a busy shop, or a service whose counts waver between requests, could in principle do that without end. I allow ten steps back per download. After that the walk only moves forward as it does now, the download still counts as successful, and one Log.Info line says the list may be short. I prefer that to returning false, since the result is then no worse than what callers accept today.

A count of zero needs care. It means either an empty shop, where there is nothing to recover, or a response that gave no count. Treating it as a fall would send the walk back for nothing, for instance on the empty page that follows an exact multiple of 200, so MoveOn ignores it and keeps the last real count. This does mean that the 201-item case depends on the service still giving its count on a page past the end. It probably does, but that has to be checked against the live API.

Some limits remain. If one item leaves and another arrives between two requests, the count is unchanged and the movement goes unnoticed. Items that went off sale after being read stay in the result, as before. A re-read page that fails ends the download with isok false and the items merged so far, exactly like any other page; that is honest, because at that point we know something may be missing. The stop at more than 10000 distinct items is still checked after every merged page, before the walk moves, and repeats do not count towards it.

A test should drive PageWalk with a sequence of page results and pin down the page numbers it asks for. Counts 201 then 200, with the second page empty, must give pages 1, 2, 1, 2 and then finish. A steady 400 must give 1, 2, 3 and finish, also when the third page reports zero. A fall from 600 to 350 on page 3 must lead to page 1, and a rising count must never lead back. Finally, a count that falls again after every recovery must stop sending the walk back after ten times and set GaveUp.

@@ -2,7 +2,9 @@
  * Downloads a seller's on-sale items from the Top API page by page and merges them into one list
  * keyed by item number id. DownShopOnSailGoodsInfoLessThan10001 checks the seller's key, then asks
  * DownOnePage for pages 1, 2, 3… until a page comes back short, a page fails, or more than 10000
- * distinct items are held. DownOnePage retries each page, and IsModified decides which copy of a
+ * distinct items are held. When the service counts fewer items than it did for the page before,
+ * PageWalk first goes back over the pages that unread items may have moved up to, even if the page
+ * was short. DownOnePage retries each page, and IsModified decides which copy of a
  * repeated item is kept. Every page request uses the start-modified date that the static
  * constructor parses once into _tFrom2000.
  */
@@ -24,6 +26,13 @@
         private static int xc;
         private static System.DateTime? _tFrom2000;
 
+        // Items asked for per page; a page with exactly this many may have a successor.
+        private const int PageSize = 200;
+
+        // How often one download may go back to earlier pages. It bounds the extra requests when
+        // the item count of a shop keeps falling or wavers from one answer to the next.
+        private const int MaxStepBacks = 10;
+
         /// <summary>
         /// Load run: starts 100 long-running tasks that all download the same seller at once, waits
         /// for every one, then logs the time taken since tsubmit.
@@ -49,7 +58,8 @@
         }
 
         /// <summary>
-        /// 如果行数大于10000就停止下载
+        /// 如果行数大于10000就停止下载。
+        /// 下载途中商品总数变少时，退回去重读前面的页，以免漏掉前移的商品
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<Item> DownShopOnSailGoodsInfoLessThan10001(string seller, out bool isok)
@@ -57,7 +67,7 @@
             // Keyed by NumIid, so an item that appears on two pages is held once, and the copy
             // with the later Modified time wins.
             Dictionary<long, Item> itemsDic = new Dictionary<long, Item>();
-            bool hasNextPage = true;
+            PageWalk walk = new PageWalk();
             // isok ends as the result of the last page fetched: true after a normal end or the
             // 10000 cap, and false if the key check fails, a page fails or an exception is caught.
             isok = false;
@@ -67,14 +77,16 @@
                 // with isok false.
                 if (TopKeyManager.CheckKey(seller, false))
                 {
-                    // p counts from zero and is sent as p + 1, because DownOnePage asserts a page
-                    // number of 1 or more; the loop goes on while the previous page was full.
-                    for (long p = 0; hasNextPage; p++)
+                    // The walk starts at page 1 and picks each following page from the answer to
+                    // the last one. It can return to a page already read; the merge below copes
+                    // with the repeated items.
+                    while (!walk.IsFinished)
                     {
-                        List<Item> items = DownOnePage(seller, p + 1, out hasNextPage, out isok, 2);
+                        OnePage page = DownOnePage(seller, walk.PageNo, 2);
+                        isok = page.IsOk;
                         if (isok)
                         {
-                            foreach (Item item in items.xSafeForEach())
+                            foreach (Item item in page.Items.xSafeForEach())
                             {
                                 if (!itemsDic.ContainsKey(item.NumIid) ||
                                     IsModified(itemsDic[item.NumIid].Modified, item.Modified))
@@ -91,6 +103,8 @@
                                 Log.Info(string.Format(IPKPDNAAIIMNGNAIJCBMICEIOHNCJBCNFEJN(113380), seller));
                                 break;
                             }
+
+                            walk.MoveOn(page);
                         }
                         else
                         {
@@ -103,6 +117,12 @@
                         }
                     }
                 }
+                if (walk.GaveUp)
+                {
+                    Log.Info(string.Format(
+                        "on-sale items of {0} kept moving during the download, the list may be short", seller));
+                }
+
                 return itemsDic.Values.ToList();
             }
             catch (Exception exc)
@@ -144,20 +164,20 @@
         /// <summary>
         /// </summary>
         /// <param name="page">从1开始</param>
+        /// <returns>不会是null，下载失败时IsOk为false</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        static List<Item> DownOnePage(string seller, long page, out bool hasNextPage, out bool isok, int maxtry = 2)
+        static OnePage DownOnePage(string seller, long page, int maxtry = 2)
         {
             Util.Assert(page > 0, "", IPKPDNAAIIMNGNAIJCBMICEIOHNCJBCNFEJN(112058),
                 IPKPDNAAIIMNGNAIJCBMICEIOHNCJBCNFEJN(113520), 139);
-            hasNextPage = false;
-            isok = false;
-            List<Item> items = null;
+            // A fresh OnePage stands for a failed page; only an error-free response replaces it.
+            OnePage result = new OnePage();
             try
             {
                 Top.Api.Request.ItemsOnsaleGetRequest request = new Top.Api.Request.ItemsOnsaleGetRequest();
                 request.Fields = IPKPDNAAIIMNGNAIJCBMICEIOHNCJBCNFEJN(113662);
                 request.PageNo = page;
-                request.PageSize = 200;
+                request.PageSize = PageSize;
                 request.StartModified = _tFrom2000;
                 // Up to maxtry attempts, 2 by default, and the first error-free response ends the
                 // loop.
@@ -168,13 +188,17 @@
                         IPKPDNAAIIMNGNAIJCBMICEIOHNCJBCNFEJN(112058));
                     if (response?.IsError == false)
                     {
-                        // A full page means more may follow: 200 items asks for the next page,
-                        // while 137 stops. If the total is an exact multiple of 200, the download
-                        // ends only on the following page with fewer than 200 items. A missing
-                        // Items list does not equal 200, so it also stops.
-                        hasNextPage = response.Items?.Count == 200;
-                        isok = true;
-                        items = response.Items;
+                        // A full page means more may follow: 200 items have a next page, while
+                        // 137 have none. If the total is an exact multiple of 200, only the
+                        // following page, with fewer than 200 items, shows the end. A missing
+                        // Items list does not equal 200, so it has no next page either.
+                        result = new OnePage
+                        {
+                            Items = response.Items,
+                            HasNextPage = response.Items?.Count == PageSize,
+                            Total = response.TotalResults,
+                            IsOk = true
+                        };
                         break;
                     }
                     else
@@ -192,25 +216,94 @@
                                 IPKPDNAAIIMNGNAIJCBMICEIOHNCJBCNFEJN(113520), 169);
                         }
 
-                        // Outputs are reset on each failure, so if every attempt fails the caller
-                        // sees null items with isok and hasNextPage false. A 500 ms pause follows
-                        // each failed attempt.
-                        hasNextPage = false;
-                        isok = false;
-                        items = null;
+                        // The result is left alone, so if every attempt fails the caller sees null
+                        // items with IsOk and HasNextPage false. A 500 ms pause follows each
+                        // failed attempt.
                         System.Threading.Thread.Sleep(500);
                     }
                 }
             }
             catch (Exception exc)
             {
-                hasNextPage = false;
-                isok = false;
                 Log.Exception(exc, IPKPDNAAIIMNGNAIJCBMICEIOHNCJBCNFEJN(112058),
                     IPKPDNAAIIMNGNAIJCBMICEIOHNCJBCNFEJN(113520), 181);
             }
 
-            return items;
+            return result;
+        }
+
+        /// <summary>
+        /// 一页的下载结果
+        /// </summary>
+        private class OnePage
+        {
+            public List<Item> Items;
+            public bool HasNextPage;
+            public bool IsOk;
+
+            // All on-sale items the service counted when it answered, not just those on this page.
+            public long Total;
+        }
+
+        /// <summary>
+        /// 决定下一个要下载的页码
+        /// </summary>
+        private class PageWalk
+        {
+            private long _lastTotal;
+            private int _stepBacks;
+
+            /// <summary>
+            /// 从1开始
+            /// </summary>
+            public long PageNo { get; private set; } = 1;
+
+            public bool IsFinished { get; private set; }
+
+            /// <summary>
+            /// 退回次数已用完，可能有漏掉的商品
+            /// </summary>
+            public bool GaveUp { get; private set; }
+
+            /// <summary>
+            /// 根据刚下载成功的一页，移动到下一个页码
+            /// </summary>
+            public void MoveOn(OnePage page)
+            {
+                long lost = 0;
+                // A total of 0 is an empty shop or an answer without a count. Neither leaves
+                // anything to go back for, so the last real count is kept.
+                if (page.Total > 0)
+                {
+                    lost = Math.Max(0, _lastTotal - page.Total);
+                    _lastTotal = page.Total;
+                }
+
+                // This comes before the look at HasNextPage, because the page that shows the loss
+                // can also be the short one that would end the download.
+                if (lost > 0 && PageNo > 1)
+                {
+                    if (_stepBacks < MaxStepBacks)
+                    {
+                        // Unread items moved up by at most the number lost: 1 to 200 lost items
+                        // mean one page back, 201 to 400 mean two.
+                        _stepBacks++;
+                        PageNo = Math.Max(1, PageNo - (lost + PageSize - 1) / PageSize);
+                        return;
+                    }
+
+                    GaveUp = true;
+                }
+
+                if (page.HasNextPage)
+                {
+                    PageNo++;
+                }
+                else
+                {
+                    IsFinished = true;
+                }
+            }
         }
 
         static ItemsOnsaleGet()
